Every call on the SQL Server access layer commits its own transaction. The one way to make several commands stand or fall together is to pass them as a list, which must be complete before the first command runs. Work that reads a value or a new key and uses it in the next command is left half done when a later step fails. I want callers to be able to run any mix of calls on one connection as a single all-or-nothing transaction, including a database switch that stays inside it. A failed call must never end in a partial commit, even if the caller swallows the error. Existing calls must behave as they do now.

The rule today is one transaction per public call. The header comment says so: each call opens a new connection, begins a transaction, runs, copies output values back and commits. Run's summary says the same from the inside, and ExecCommand's comment speaks of "its own transaction". That suits a single statement. It gives nothing to a caller whose work takes two steps.

The list form is the nearest thing to an answer, since a list shares one connection and one transaction. But the loop runs every entry with the same type argument, and the list has to exist before the loop starts. A caller cannot look at what the first command returned and build the second from it, and cannot put a procedure and a piece of SQL text in the same list.

Take a receipt as an example. A caller runs ExecProc on a procedure that returns @Id = 41, then ExecSqlParam with an insert that uses 41. Under the present lines the first call has already committed when the second starts. If the insert fails, receipt 41 stays in the database without its line. With the new method both calls go through the layer handed to the delegate, the insert's exception leaves the delegate, the commit is never reached, and receipt 41 is undone along with the insert.

The obvious shape is a Begin, Commit and Rollback trio on the layer itself, and I decide against it. I know that the program keeps layers in shared places: the till example assigns one Mssql instance to both the backoffice and the POS slot. An open transaction stored on such an instance would pull in calls from code that knows nothing about it, possibly on another thread. A forgotten Commit would also keep a connection and its locks alive.

So InTransaction takes a delegate and hands it a separate Mssql bound to the open connection and transaction. The instance it was called on gains no state and carries on as before. Because the handed-out object is an ordinary Mssql, every existing method works on it without new overloads. The binding is a private field set through an object initializer, so the parameterless constructor remains, which matters because I know that object initializers and a derived class, SubscriperInfo, depend on it.

Run is the right seam for this, because the binding only has to decide where the connection and the transaction come from. When the field is null, Run goes on into the body it has now, so existing calls open and commit as they do today. When the field is set, RunShared passes the bound pair to the work and neither commits nor closes anything. InTransaction itself goes through the ordinary Run, so opening, committing and rolling back still live in one place.

The case that worries me most is a swallowed exception. Suppose the delegate passes a list of three commands, the second fails, and the delegate catches the error and returns normally. A naive version would then commit the first command of that list, which breaks the promise that a failure in any command undoes all of them. The server may also have ended the transaction itself, as it does for a deadlock victim, and later commands would then have nothing to join.

For that reason the first failure is remembered and is final. Any later call on the bound layer throws InvalidOperationException with the first failure as its inner exception, and the same check runs after the delegate returns, before the commit. In the example of three commands, the caller gets an exception at the end and none of the three is kept. Savepoints would allow partial recovery, but nothing here asks for it, and they would weaken a rule that is easy to explain.

Nesting follows from the same idea. A helper that calls InTransaction may itself be given a bound layer, and it should then join the open transaction and leave the commit to the outermost caller. An exception that leaves the inner delegate marks the whole transaction as failed, even if the outer delegate catches it. The same exception may pass RunShared twice on its way out, so Fail reports whether it was the first, and only the first is logged there. The outer Run probably logs it once more under "InTransaction", which is useful, because that entry marks the rollback of the whole group.

A caller can also keep the bound layer in a variable and use it afterwards. Falling back to a connection of its own would be the worst answer, because the call would seem to belong to something that has already been committed. InTransaction therefore marks the shared state as ended in a finally block, and any later command on that layer throws. The same check stops an async delegate that carries on after its first await, once the transaction has been closed behind it.

ChangeDatabase needs a branch of its own. Today ChangeDatabase("Archive") writes the name into the DatabaseInfo object, and the next open picks it up. On a bound layer no further open follows, so the present line would leave the running transaction in the old database and move every other holder of that DatabaseInfo to Archive. The new branch calls the connection's own ChangeDatabase instead, so the switch affects the later calls of this transaction and nothing else. It goes through Run, so a bad database name counts as a failed call.

CheckConnection has a milder version of the same problem. On a bound layer, opening a second connection says nothing about the one the caller is using. There it answers for the bound connection: false once a call has failed or the transaction has ended, and otherwise whether the connection is open. Progress handlers are copied to the bound layer, so a subscriber keeps hearing about lists run inside a transaction, with the bound layer as sender. The logger, the timeout and the factory are carried over in the same way.

One hazard can only be documented. If the delegate uses the outer layer by mistake, that call gets its own connection, commits on its own, and may wait for rows the transaction has locked, with a default command timeout of 600 seconds. The remarks say so. The method is also on Mssql and not on the interface, so code that holds only an IAccessLayer has to know the concrete type. Widening the interface would touch its other implementers, if there are any, and that is a separate decision.

The tests should pin down these things: two calls where the second uses an output value of the first, both kept on success and both gone after a throw; a failed call that the delegate swallows, which must raise InvalidOperationException with the original as inner exception and keep nothing; a nested InTransaction that commits only with the outer one; a kept layer that throws after the end; and ChangeDatabase on the bound layer, which must leave DatabaseInfo.Database as it was. A plain ExecProc beside them should still commit on its own.

@@ -1,7 +1,9 @@
 /*
  * Runs commands against SQL Server. Every public call opens a new connection from DatabaseInfo,
  * begins a transaction, builds a DbCommand from the CommandParameter's text and parameters, runs
- * it, copies output values back into that same CommandParameter, and commits. A list of commands
+ * it, copies output values back into that same CommandParameter, and commits. InTransaction is the
+ * way to make several calls one: it hands out a second layer whose calls all join one connection
+ * and one transaction, committed once at the end or not at all. A list of commands
  * shares one connection and one transaction, so a failure in any command undoes all of them, and
  * OnProgressChanged fires after each command. Result sets are loaded into DataSets one table per
  * set through SingleResultReader. The provider factory is looked up once and then cached, and
@@ -35,9 +37,19 @@
         /// <summary>Seconds a command may run.</summary>
         public int CommandTimeout { get; set; } = 600;
 
+        /// <summary>
+        /// Fires after each command of a list. Lists run inside InTransaction reach the same
+        /// handlers, with the layer InTransaction handed out as the sender.
+        /// </summary>
         public event EventHandler<ProgressEventArgs> OnProgressChanged;
 
         private DbProviderFactory factory;
+
+        /// <summary>
+        /// The open transaction this layer's calls join. It is set only on a layer handed out by
+        /// InTransaction; on every other layer it is null and each call has its own transaction.
+        /// </summary>
+        private SharedTransaction shared;
 
         /// <summary>The provider named by the config file.</summary>
         public DbProviderFactory Factory
@@ -96,7 +108,9 @@
 
         /// <summary>
         /// The connection string is rebuilt on every open, so changes to DatabaseInfo apply to the
-        /// next call. The caller owns the returned open connection and must dispose it.
+        /// next call. A layer handed out by InTransaction does not come here for its commands; it
+        /// keeps the connection it was given. The caller owns the returned open connection and must
+        /// dispose it.
         /// </summary>
         private DbConnection OpenConnection()
         {
@@ -108,6 +122,9 @@
 
         public bool CheckConnection()
         {
+            // Inside InTransaction the answer is about the connection in use; opening another one
+            // would say nothing about it.
+            if (shared != null) return shared.IsUsable;
             try
             {
                 // The connection is opened and then closed again at once. Any exception, including
@@ -127,6 +144,18 @@
         /// <summary>Later commands run in the given database.</summary>
         public void ChangeDatabase(string database)
         {
+            if (shared != null)
+            {
+                // The connection is already open, so a new name in DatabaseInfo would come too
+                // late for it and would move every other holder of that object. Only the open
+                // connection is switched, and the switch ends with the transaction.
+                Run("ChangeDatabase " + database, (con, tran) =>
+                {
+                    con.ChangeDatabase(database);
+                    return 0;
+                });
+                return;
+            }
             // This changes the shared DatabaseInfo object itself, so anything else holding that
             // object sees the new name too. DatabaseInfo must already be set.
             DatabaseInfo.Database = database;
@@ -217,9 +246,14 @@
         /// </summary>
         private delegate T Work<T>(DbConnection con, DbTransaction tran);
 
-        /// <summary>Runs the work on one open connection, in a transaction that commits at the end or rolls back on failure.</summary>
+        /// <summary>
+        /// Runs the work on one open connection, in a transaction that commits at the end or rolls
+        /// back on failure. On a layer handed out by InTransaction the work joins that transaction
+        /// instead.
+        /// </summary>
         private T Run<T>(string what, Work<T> work)
         {
+            if (shared != null) return RunShared(what, work);
             try
             {
                 using (DbConnection con = OpenConnection())
@@ -238,6 +272,69 @@
                 // procedure name), and then rethrown unchanged, stack included.
                 Logger?.Error(what, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Run for a layer handed out by InTransaction. It neither commits nor closes anything;
+        /// that happens once, when the outermost InTransaction ends.
+        /// </summary>
+        private T RunShared<T>(string what, Work<T> work)
+        {
+            shared.Check();
+            try
+            {
+                return work(shared.Connection, shared.Transaction);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a nested InTransaction passes here a second time; only the
+                // first failure is kept and logged.
+                if (shared.Fail(ex)) Logger?.Error(what, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The connection and transaction that the calls inside one InTransaction share, and
+        /// whether they can still be used.
+        /// </summary>
+        private sealed class SharedTransaction
+        {
+            private Exception failure;
+            private bool ended;
+
+            public SharedTransaction(DbConnection con, DbTransaction tran)
+            {
+                Connection = con;
+                Transaction = tran;
+            }
+
+            public DbConnection Connection { get; }
+            public DbTransaction Transaction { get; }
+
+            public bool IsUsable => !ended && failure == null && Connection.State == ConnectionState.Open;
+
+            /// <summary>Throws when the transaction has ended or one of its calls has failed.</summary>
+            public void Check()
+            {
+                if (ended)
+                    throw new InvalidOperationException("The transaction this access layer belongs to has ended.");
+                if (failure != null)
+                    throw new InvalidOperationException("An earlier call in this transaction failed, so none of it can be kept.", failure);
+            }
+
+            /// <summary>Notes a failure, which is final; true when it is the first.</summary>
+            public bool Fail(Exception ex)
+            {
+                if (failure != null) return false;
+                failure = ex;
+                return true;
+            }
+
+            public void End()
+            {
+                ended = true;
             }
         }
 
@@ -293,7 +390,8 @@
                 {
                     Exec(con, tran, list[i], type);
                     // Progress is reported before the commit. Value is i+1 of list.Count, so
-                    // reported commands are still undone if a later one fails.
+                    // reported commands are still undone if a later one fails. Inside InTransaction
+                    // a failure in any later call undoes them as well.
                     OnProgressChanged?.Invoke(this, new ProgressEventArgs(i + 1, list.Count));
                 }
                 // Work must return a value; this result is discarded.
@@ -326,6 +424,72 @@
             });
         }
 
+        /// <summary>
+        /// Runs several calls as one. Everything done through the layer handed to work shares one
+        /// connection and one transaction, which commits when work returns and rolls back when it
+        /// throws. Procedures, SQL text and reads may be mixed, and a value one call brings back
+        /// can be used in the next.
+        /// </summary>
+        /// <remarks>
+        /// Only calls on the layer handed to work take part. An ordinary layer used inside work
+        /// still opens its own connection and commits on its own, and it may wait for rows this
+        /// transaction has locked. The handed-out layer is for one thread and is of no use once
+        /// work has returned. A failed call is final: even if work catches the exception, nothing
+        /// is kept and InTransaction throws.
+        /// </remarks>
+        public T InTransaction<T>(Func<Mssql, T> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            // A nested call joins the transaction that is already open, and the outermost one
+            // commits. Going through Run makes an exception leaving work count as a failure.
+            if (shared != null) return Run("InTransaction", (con, tran) => work(this));
+
+            return Run("InTransaction", (con, tran) =>
+            {
+                var joined = new SharedTransaction(con, tran);
+                Mssql layer = CreateSharedLayer(joined);
+                try
+                {
+                    T result = work(layer);
+                    // work may have caught the exception of a failed call and returned as if all
+                    // were well; throwing here keeps Run from committing the rest.
+                    joined.Check();
+                    return result;
+                }
+                finally
+                {
+                    // A layer kept beyond this point must not be mistaken for a working one.
+                    joined.End();
+                }
+            });
+        }
+
+        /// <summary>As InTransaction with a result, for work that returns nothing.</summary>
+        public void InTransaction(Action<Mssql> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            InTransaction(layer =>
+            {
+                work(layer);
+                return 0;
+            });
+        }
+
+        /// <summary>A layer with this one's settings and handlers, whose calls join the given transaction.</summary>
+        private Mssql CreateSharedLayer(SharedTransaction joined)
+        {
+            var layer = new Mssql
+            {
+                DatabaseInfo = DatabaseInfo,
+                Logger = Logger,
+                CommandTimeout = CommandTimeout,
+                factory = factory,
+                shared = joined
+            };
+            layer.OnProgressChanged = OnProgressChanged;
+            return layer;
+        }
+
         public void ExecProc(ref CommandParameter param)
         {
             // The ref parameter is copied to a local because a lambda cannot capture a ref
@@ -399,7 +563,8 @@
         /// <summary>Runs SQL text (a statement or a batch) with the command's parameters.</summary>
         public void ExecCommand(ref CommandParameter param)
         {
-            // This runs as CommandType.Text in its own transaction, exactly as ExecSqlParam does.
+            // This runs as CommandType.Text, exactly as ExecSqlParam does: in its own transaction,
+            // or in the shared one inside InTransaction.
             ExecSqlParam(ref param);
         }
 
